BlockTransferModeReadFlashJob stalls when the control unit answers a flash read or the end of block mode negatively, or when the ID check returns no clear result. A positive read answer without data silently leaves a gap in the dataset. An unusable read answer should cause the same block to be requested again, up to three times, before block mode is ended. Any such refusal, including a refused start or ID check, should end the job and raise DatasetReadFailed. If only the ending of block mode is refused after a complete read, the dataset should still be delivered.

The job moves forward only through the answers it receives. Each handler looks at logEntry.ProtocolType and queues the next service, so a handler that does nothing for some answer leaves the job without a next step. CheckFlashRead and CheckEndBlockMode act only on positiveResponse today. After a negative response they neither queue a service nor call StopJob, so the job stays open and whoever waits for its data learns nothing.

CheckFlashRead has a second, quieter fault. It looks up the data parameter and calls StoreData only if the parameter exists, but it increments DatasetConfiguration in either case. A positive answer without data therefore skips a block. The read then carries on to EndAddress, and DatasetReadFinished presents a dataset with a hole as if it were complete. For a flash image I consider that worse than a visible failure.

CheckIDCheck has a similar gap. It handles "Zugriffsverletzung" and "OK", but a missing Ergebnis parameter or any other value falls through both branches and nothing follows. The branches that do stop the job, like the one for a refused start in CheckStartBlockMode, call StopJob without saying that no dataset will arrive. A subscriber to DatasetReadFinished alone cannot tell such a stop from a read that is still running.

For the read itself I want a repeat before giving up. A single refused block need not mean that the whole flash is unreadable, and throwing away everything read so far because of one answer would be wasteful. The address lives in DatasetConfiguration and moves only with the increment. If I leave the increment out, sending ReadFLASH with CurrentAddressHighLowLowHighByte again asks for the same block, so I need no separate bookkeeping of addresses.

The repeats need a limit, otherwise a block that is refused permanently replaces a stalled job with an endless one. I choose three repeats, held in MaxReadRepeats, and count them in _readRepeats. The counter goes back to zero whenever a block is stored, so the limit applies to each block and not to the whole read. A long read with a few isolated refusals can then still complete, while a block that never answers properly ends the read quickly.

Take a block whose first read answer is negative and whose second carries data. At present CheckFlashRead returns after the negative answer and no second request is ever sent. With the new code, _readRepeats goes from 0 to 1 and the same address is requested again. The second answer is stored, the counter returns to 0, DatasetConfiguration advances, and the read goes on as if nothing had happened.

Now take a block that is always refused. The first request and three repeats make four requests for the same address. When the fourth negative answer arrives, _readRepeats is already 3, so RepeatFlashRead sets _readFailed and queues EndBlockMode instead of another read. A positive answer without the data parameter goes through the same method. It therefore no longer causes a silent gap, and it uses up the same repeats as a refusal.

When the repeats are used up, I deliberately do not call StopJob straight away. At that point the block mode is still active, and the normal way out is to end it, switch back to Baudrate_2400 and then, outside the bootloader mode, reset the application. Sending EndBlockMode and letting CheckEndBlockMode do that work keeps a single exit path. The only difference there is that _readFailed decides whether DatasetReadFailed or DatasetReadFinished is raised before the reset. I also leave out DatasetConfiguration.Finished() in this case, because the dataset is not finished.

A refusal to end the block mode needs a decision of its own. CheckEndBlockMode runs twice in a successful job, once after the ID check and once after the read, and _afterIDCheck tells the two apart. After the ID check nothing has been read, so a refusal is a failed read. After a complete read all blocks are stored, and losing them because the control unit declines the final step makes no sense, so I deliver the dataset through DatasetReadFinished and then stop. If the read had already failed, the failure is reported instead.

In that refused case I do not switch the baud rate or reset the application. The control unit has not confirmed that it left the block mode, and the existing code changes the baud rate only after a positive answer. Stopping the job without a reset is also how a failed ID check is treated today. Whether the job handler restores the line speed after such a stop still has to be checked, but this question already exists for the ID check.

For the ID check I turn the condition around: only an Ergebnis equal to "OK" lets the job continue, and everything else aborts. "Zugriffsverletzung" still stops the job, now with an announcement, and a missing or unexpected value no longer leaves it hanging. For example, an Ergebnis with the value "Unbekannt" produces no further step today, whereas afterwards it raises DatasetReadFailed and calls StopJob.

I considered raising DatasetReadFinished with a null or partial list instead of adding an event. Existing subscribers, however, may take its arrival as proof that the dataset is complete, and its own description says the data is fully available. A separate event keeps that promise and requires nothing from code that does not subscribe. WBusJobHandler constructs this job from an id, and a test obtains it through AddJob with JobID.BlockTransferModeReadFlash; both keep working, because no signature changes.

In the handlers that had no reaction, CheckFlashRead and CheckEndBlockMode, I test explicitly for negativeResponse instead of using a plain else. CheckStartBlockMode already distinguishes the two kinds this way, and I do not want to treat some other entry type as a refusal when it may not be an answer at all. Failures signalled before the block mode start is answered are probably reported through their own events, so I leave them alone. An ID check that is not positive keeps its plain else, since it already stops the job for everything else.

Tests should pin down the order of the requests as well as the events. One refused block followed by data must lead to two requests for the same address and a complete dataset. Four unusable answers in a row must lead to EndBlockMode, DatasetReadFailed exactly once and no DatasetReadFinished. I would also cover a data-less positive answer, two separate blocks that each need three repeats, an ID check without Ergebnis, and a refused end both after the ID check and after a complete read.

@@ -13,7 +13,11 @@
     /// </summary>
     public class BlockTransferModeReadFlashJob : BlockMode
     {
+        //Anzahl der Wiederholungen eines Blocks nach einer nicht verwertbaren Antwort
+        private const int MaxReadRepeats = 3;
         private bool _afterIDCheck;
+        private bool _readFailed;
+        private int _readRepeats;
         /// <summary>
         /// Konstruktor des BlockTransferModeReadFlashJob-Jobs
         /// </summary>
@@ -91,6 +95,31 @@
         }
 
 
+        /// <summary>
+        /// Ereignis welches anzeigt das der Datensatz nicht vollständig ausgelesen werden konnte
+        /// </summary>
+        public event EventHandler DatasetReadFailed;
+
+        /// <summary>
+        /// löst das Ereignis <see cref="DatasetReadFailed"/> aus
+        /// </summary>
+        private void OnDatasetReadFailed()
+        {
+            if (this.DatasetReadFailed != null)
+            {
+                this.DatasetReadFailed(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Meldet den fehlgeschlagenen Lesevorgang und beendet den Job
+        /// </summary>
+        private void AbortRead()
+        {
+            this.OnDatasetReadFailed();
+            this.StopJob();
+        }
+
         private void BlockTransferModeReadFlashJob_ApplicationNotReseted(object sender, EventArgs e)
         {
             this.StopJob();
@@ -135,7 +164,15 @@
                 }
                 else
                 {
-                    this.OnDatasetReadFinished(this.DatasetConfiguration.ListOfData);
+                    if (this._readFailed)
+                    {
+                        this.OnDatasetReadFailed();
+                    }
+                    else
+                    {
+                        this.OnDatasetReadFinished(this.DatasetConfiguration.ListOfData);
+                    }
+
                     if (!AlreadyInBootloaderMode)
                     {
                         this.ApplicationReseted += new System.EventHandler(this.BlockTransferModeReadFlashJob_ApplicationReseted);
@@ -149,6 +186,19 @@
                     }
                 }
             }
+            else if (ProtocolServiceType.negativeResponse == logEntry.ProtocolType)
+            {
+                //Der Blockmodus wurde nicht beendet, daher kein Reset der Applikation
+                if (this._afterIDCheck || this._readFailed)
+                {
+                    this.AbortRead();
+                }
+                else
+                {
+                    this.OnDatasetReadFinished(this.DatasetConfiguration.ListOfData);
+                    this.StopJob();
+                }
+            }
         }
 
         /// <summary>
@@ -160,10 +210,15 @@
             if (logEntry.ProtocolType == ProtocolServiceType.positiveResponse)
             {
                 LogEntryParameter dataParameter = logEntry.Parameters.Find(l => l.ShortName == Translate.GetRes(() => Resource_ODX_Database.PAR_Daten, false));
-                if (dataParameter != null)
-                {
-                    this.StoreData(dataParameter, false);
-                }
+                if (dataParameter == null)
+                {
+                    //Antwort ohne Daten, der Block darf nicht übersprungen werden
+                    this.RepeatFlashRead();
+                    return;
+                }
+
+                this.StoreData(dataParameter, false);
+                this._readRepeats = 0;
 
                 this.DatasetConfiguration++;
 
@@ -177,6 +232,27 @@
                     this.AddLogEntryToServiceList(((WBusJobHandler)this.mJobHandler).WBUSServiceCollection.mode34.ReadFLASH(this.DatasetConfiguration.CurrentAddressHighLowLowHighByte));
                 }
             }
+            else if (logEntry.ProtocolType == ProtocolServiceType.negativeResponse)
+            {
+                this.RepeatFlashRead();
+            }
+        }
+
+        /// <summary>
+        /// Fordert den aktuellen Block erneut an. Sind alle Wiederholungen verbraucht, wird der Blockmodus beendet
+        /// </summary>
+        private void RepeatFlashRead()
+        {
+            if (this._readRepeats < MaxReadRepeats)
+            {
+                this._readRepeats++;
+                this.AddLogEntryToServiceList(((WBusJobHandler)this.mJobHandler).WBUSServiceCollection.mode34.ReadFLASH(this.DatasetConfiguration.CurrentAddressHighLowLowHighByte));
+            }
+            else
+            {
+                this._readFailed = true;
+                this.AddLogEntryToServiceList(((WBusJobHandler)this.mJobHandler).WBUSServiceCollection.mode34.EndBlockMode());
+            }
         }
 
         /// <summary>
@@ -189,22 +265,20 @@
             {
                 LogEntryParameter ergebnis = logEntry.Parameters.Find(para => para.ShortName == "Ergebnis");
 
-                if (ergebnis != null)
-                {
-                    if (ergebnis.ShortNameValue == "Zugriffsverletzung")
-                    {
-                        this.StopJob();
-                    }
-                    else if (ergebnis.ShortNameValue == "OK")
-                    {
-                        this._afterIDCheck = true;
-                        this.AddLogEntryToServiceList(((WBusJobHandler)this.mJobHandler).WBUSServiceCollection.mode34.EndBlockMode());
-                    }
+                if (ergebnis != null && ergebnis.ShortNameValue == "OK")
+                {
+                    this._afterIDCheck = true;
+                    this.AddLogEntryToServiceList(((WBusJobHandler)this.mJobHandler).WBUSServiceCollection.mode34.EndBlockMode());
+                }
+                else
+                {
+                    //Zugriffsverletzung, fehlendes oder unbekanntes Ergebnis
+                    this.AbortRead();
                 }
             }
             else
             {
-                this.StopJob();
+                this.AbortRead();
             }
         }
 
@@ -232,7 +306,7 @@
             }
             else if (logEntry.ProtocolType == ProtocolServiceType.negativeResponse)
             {
-                this.StopJob();
+                this.AbortRead();
             }
         }
     }
